In the expedition planning screen, putting a pilot into a slot leaves that slot without a plane. The player then has to open the plane dialog every time, even though the game records the plane each pilot last flew. When a pilot goes into an empty slot, that plane should be filled in automatically if no other slot already holds it.

In 探検準備, pressing A on row 1 calls NextPlanPilot(slot) and stores the chosen character id in qlist1_[slot][0]. Column 1 of that slot, the plane as an index into apdat_.airplanes_, is left alone. A slot that had no plane still has -1 after a pilot is chosen. StartAdventure then refuses with "搭乗機を選んでください" until the player opens dialog 29 for that slot. StartAdventure already writes lastPlaneId_ onto every pilot it puts in the team from qlist1_, so the game knows which plane each pilot flew last, but planning never uses it.

I will fill the plane only when the slot gets a real pilot (not -1) and its plane column is still -1. A plane the player has already chosen is never replaced. The lookup goes in a small helper next to NextPlanPilot. It scans apdat_.airplanes_ for the plane whose id_ equals the character's lastPlaneId_ and returns that index. It returns -1 if any slot in qlist1_ already holds that index, and also when no plane matches. I could have reused the swap logic from the dialog-29 result, which moves a plane away from the slot that had it. Taking a plane silently from another pilot would be surprising, though, so here an occupied plane just leaves the slot empty, as today.

Some edge cases need care. Cycling back to "no pilot" (-1) leaves the plane in place, as it does now. A pilot who has never sortied probably has a lastPlaneId_ that matches no plane, which gives -1. I still need to check the default value of that field, because a default of 0 could match a real plane id. Character ids index apdat_.characters_ directly, the same way the row-0 code already does. Nothing changes for callers or for what departure or saved data see, since only the planning table qlist1_ is touched.

Example: slot 0 is {-1, -1}. Pressing A picks member 3, whose last plane sits at index 2 of airplanes_ and is in no slot. Today the slot becomes {3, -1}. With this change it becomes {3, 2}. If slot 1 already holds plane 2, slot 0 stays {3, -1}. A test should pin down both of these cases, plus the case where a slot that already had a plane keeps it.

@@ -277,6 +277,11 @@
 				if (row == 1)
 				{
 					qlist1_[slot][0] = NextPlanPilot(slot);
+					// A pilot put in a slot with no plane takes the plane flown last, when no slot has it.
+					if (qlist1_[slot][0] != -1 && qlist1_[slot][1] == -1)
+					{
+						qlist1_[slot][1] = LastPlanPlane(qlist1_[slot][0]);
+					}
 				}
 				else if (row == 2 && slot < adventureInventory_.Length)
 				{
@@ -333,6 +338,28 @@
 			}
 			int[] ids = Util.IntegerVectorToIntAry(vec);
 			return ids[(System.Array.IndexOf(ids, qlist1_[slot][0]) + 1) % ids.Length];
+		}
+
+		/// <summary>The plane (an index of airplanes_, column 1 of qlist1_) the character flew last, or -1 when a slot has it or none.</summary>
+		private int LastPlanPlane(int chara)
+		{
+			int last = apdat_.characters_[chara].lastPlaneId_;
+			for (int i = 0; i < apdat_.airplanes_.Size(); i++)
+			{
+				if (((Airplane)apdat_.airplanes_.ElementAt(i)).id_ != last)
+				{
+					continue;
+				}
+				for (int n = 0; n < qlist1_.Length; n++)
+				{
+					if (qlist1_[n][1] == i)
+					{
+						return -1;
+					}
+				}
+				return i;
+			}
+			return -1;
 		}
 
 		/// <summary>The cost of departing: the fee, a lunch paid in money and the tools bought for the trip.</summary>
